When comms are opened for writing, the helper runs four K-Line steps: start comms, start session, security access and fingerprint write. It returns only the status of the last response. If the session or security step reports failure but the fingerprint write reports success, the caller gets true and cannot tell that anything went wrong. When the overall result is false, the caller cannot tell which step failed. After each call to open comms, callers should be able to find out which step, if any, first reported failure. The existing return value and step order must not change.

InitiateComms stores the write flag, sends StartKlineComms and passes the response to PerformWait. In write mode it then sends StartKlineSession, SecurityProcess and WriteFingerPrint, each followed by PerformWait. The one local `response` is overwritten at every step, and the method returns `response.status`. The comment above the return already says this: read mode returns the start response and write mode returns the fingerprint write response. Every earlier status is discarded once the next step runs.

That is a real gap. Say the session start or the security access comes back with status false. PerformWait only hands the response to CheckForException and waits DEFAULT_DURATION. Whether CheckForException throws for that response probably depends on its contents, so the sequence can carry on to the fingerprint write. If that last step reports true, the caller sees success. If it reports false, the caller sees failure but has no idea whether the real cause was earlier. For a programming tool, knowing which step went wrong is the first thing anyone needs.

I do not want to change what InitiateComms returns or when it stops. The method is an override of a base signature, and this helper is injected by type into a host component, so some caller probably relies on the boolean as it is today. Stopping the sequence at the first failure would also be a behaviour change in how the device is driven, and that is outside what is asked. So the return value and the step order stay exactly as they are. The new information is exposed alongside them.

The shape I am choosing is a small public enum nested in the class. It names the steps in send order: None, StartComms, StartSession, SecurityAccess, WriteFingerprint. A read-only property, FirstFailedInitiationStep, holds the first step whose response had status false during the most recent InitiateComms call. The setter is private. I report the first failure rather than the last one, because a failed session start usually explains any failure that comes after it. A plain bool array or a string name would work too, but an enum lets callers switch on the value without matching text.

To record the failure I add a private PerformStep(response, step) helper. It checks `response.status`, records the step if nothing has been recorded yet, and then calls the existing PerformWait. The check happens before PerformWait on purpose. If CheckForException throws for a failed response, the property already names the step that caused it, so a caller catching the exception can still read it. StopCommsResources keeps calling PerformWait directly, because stop routines are not part of initiation and should not overwrite what the last open reported. InitiateComms resets the property to None at its start, right after it stores myCommsOpenForWriting. That way a second call never shows a stale failure from an earlier one.

Two examples. First, write mode where start comms is true, session start is true, security access is false and the fingerprint write is true. Today InitiateComms returns true and nothing records the security failure. With the change it still returns true, and FirstFailedInitiationStep is SecurityAccess. Second, read mode where the start response is false. It returns false both before and after the change, and the property is now StartComms. When every step succeeds the property stays None in both modes.

There are some edge cases. If StartKlineComms itself throws before returning a response, the property stays None, because no response ever reached PerformStep. That is the honest answer, since no step reported failure through a status. The comment above the return needs a sentence pointing to the new property, so it is no longer the whole story about results. The class-level comment at the top still holds, because every response still goes through PerformWait, now via PerformStep.

A test should pin down several things using a stubbed IKLineMessageRoutines that returns chosen statuses. It should show the property is None after a fully successful write-mode open. It should show the property names the earliest failing step when several steps fail, and that the return value still equals the last step's status. It should also check that a second InitiateComms call clears the earlier failure, and that read mode only ever reports None or StartComms.

@@ -18,6 +18,24 @@
     {
         private const int DEFAULT_DURATION = 20;
 
+        /// <summary>
+        /// The steps carried out by InitiateComms, in the order they are sent
+        /// </summary>
+        public enum InitiationStep
+        {
+            None,
+            StartComms,
+            StartSession,
+            SecurityAccess,
+            WriteFingerprint
+        }
+
+        /// <summary>
+        /// The first step of the last InitiateComms call whose response reported failure,
+        /// or None when every step that was sent reported success
+        /// </summary>
+        public InitiationStep FirstFailedInitiationStep { get; private set; }
+
         public FixedDistance1Dutch2400ModelCommsHelper(IKLineMessageRoutines klineMessageRoutines, ITachoDataProvider tachoDataProvider,IKLineFingerprint fingerprint)
             : base(klineMessageRoutines, tachoDataProvider, fingerprint)
         {
@@ -32,9 +50,11 @@
             // Stored before any message is sent because StopCommsResources reads it to choose
             // which stop routine to send.
             myCommsOpenForWriting = openForWriting;
+            // Cleared on every call so a failure from an earlier open is never reported again.
+            FirstFailedInitiationStep = InitiationStep.None;
             //Start Kline Comms
             responseMesssage response = myKlineMessageRoutines.StartKlineComms(myInterfaceComms, 6000);
-            PerformWait(response);
+            PerformStep(response, InitiationStep.StartComms);
             // Set only after the start step and its PerformWait return, so StopCommsResources
             // sends a stop routine only once this point has been reached.
             myCommsOpen = true;
@@ -42,16 +62,17 @@
             {
                 //StartKline Comms Session  ,cn Extended, True 
                 response = myKlineMessageRoutines.StartKlineSession(myInterfaceComms, 0x02, true);
-                PerformWait(response);
+                PerformStep(response, InitiationStep.StartSession);
                 //Security Access Routine
                 response = myKlineMessageRoutines.SecurityProcess(myInterfaceComms, "2400", string.Empty);
-                PerformWait(response);
+                PerformStep(response, InitiationStep.SecurityAccess);
                 //Write fingerprint
                 response = myKlineMessageRoutines.WriteFingerPrint(myInterfaceComms, "2400", myFingerprint);
-                PerformWait(response);
+                PerformStep(response, InitiationStep.WriteFingerprint);
             }
             // Only the status of the last response is returned: the start response in read mode,
-            // or the fingerprint write response in write mode.
+            // or the fingerprint write response in write mode. FirstFailedInitiationStep reports
+            // any earlier step whose response reported failure.
             return response.status;
         }
 
@@ -99,6 +120,22 @@
             myKlineMessageRoutines.CheckForException(response);
             myInterfaceComms.Wait(DEFAULT_DURATION);
         }
+
+        /// <summary>
+        /// Records the step as the first failure when its response reports failure and none has
+        /// been recorded yet, then performs the usual wait
+        /// </summary>
+        /// <param name="response">The response from KLine Message</param>
+        /// <param name="step">The initiation step the response belongs to</param>
+        private void PerformStep(responseMesssage response, InitiationStep step)
+        {
+            // Recorded before PerformWait so the step is still known if CheckForException throws.
+            if (!response.status && FirstFailedInitiationStep == InitiationStep.None)
+            {
+                FirstFailedInitiationStep = step;
+            }
+            PerformWait(response);
+        }
         #endregion
     }
 }
